In the bar style editor, loading another style always throws the user back to the first page, even when the page they were working on is still available. Someone comparing the text or progress settings of several styles has to reopen that page each time. The open page should stay open whenever the newly loaded style has that part; otherwise the first page is fine.

RefreshData empties the tab control with TabPages.Clear on every run, then adds back each page whose editor has a FormatStyle. Clearing the collection also discards the selection, and nothing notes which page was open or selects it again. The tab control therefore comes back on its first page each time, whether or not the set of pages has changed at all.

This matters because one instance of the control is meant to be loaded repeatedly. The style templates control holds a single ucBarFormatStyle, and probably reloads it as the user moves from one template to the next. Take a style with all four parts and the Text page open, followed by another style with all four parts. Today the pages are detached, the same four are added back, and Background is open. With the new behaviour the four wanted pages equal the four already in the control, so they are never detached and Text stays open.

When the set does change, the pages still have to be rebuilt. If Border is open and the next style has only a background and a border, I read SelectedTab before clearing, add the two pages, and select Border again because it is among them. If Text is open instead, it is not among the two pages, so I select nothing and the control falls back to Background as it does today. Going back to a full style afterwards does not reopen Text, since Background is by then the open page. I accept that: remembering an older choice would need extra state that separates the user's clicks from selection changes caused by the rebuild itself.

I could simply clear and reselect every time, but assigning SelectedTab can move keyboard focus into the page, which would be a nuisance for someone stepping through styles from elsewhere in the dialog. Comparing the pages first avoids any reselection in the common case. Inserting and removing individual pages is another route, but the fixed order is easier to guarantee by adding the complete list at once. Before the control has a window handle, SelectedTab can be null, so the reselection is guarded and the first load behaves as before. The comparison and the list handling need System.Linq.

Each editor with a part must still receive IsNew and then InitData, even when its page was left in place; otherwise the open page would show the previous style's values. That loop therefore stays outside the page comparison. A test should show the control on a form, open Text, load a second full style, and check both the selected page and that the editors were reloaded. It should then cover the change to a style with only background and border, once with Border open and once with Text open, and check the page order after returning to a full style.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using IS.Foundation;
 
@@ -61,25 +62,40 @@
         }
 
         /// <summary>
-        /// Loads the page editors from the current FormatStyle.
+        /// Loads the page editors from the current FormatStyle. The open page stays open when the
+        /// style has that part; otherwise the first page is shown.
         /// </summary>
         public void RefreshData()
         {
+            ucFormatStyleBase[] editors = new ucFormatStyleBase[] { ucGlossyBackgroundStyle1, ucGradientLineStyle1, ucForegroundStyle1, ucPercentBarStyle1 }
+                .Where(e => e.FormatStyle != null).ToArray();
+            // The cast holds because InitializeComponent placed each editor directly on its page.
+            TabPage[] pages = editors.Select(e => (TabPage)e.Parent).ToArray();
+
             tabBarStyle.SuspendLayout();
-            // Clearing only detaches the pages, and each page keeps its editor. The loop can
-            // therefore add them back in the fixed order background, border, text, progress.
-            tabBarStyle.TabPages.Clear();
-            foreach (ucFormatStyleBase editor in new ucFormatStyleBase[] { ucGlossyBackgroundStyle1, ucGradientLineStyle1, ucForegroundStyle1, ucPercentBarStyle1 })
+            // When the right pages are there already, leaving them alone also keeps the selection.
+            if (!tabBarStyle.TabPages.Cast<TabPage>().SequenceEqual(pages))
+                ShowPages(pages);
+            foreach (ucFormatStyleBase editor in editors)
             {
-                if (editor.FormatStyle == null)
-                    continue;
-                // The cast holds because InitializeComponent placed each editor directly on its
-                // page.
-                tabBarStyle.TabPages.Add((TabPage)editor.Parent);
                 editor.IsNew = IsNew;
                 editor.InitData(m_GanttControl, m_Item);
             }
             tabBarStyle.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Replaces the pages of the tab control, and reopens the open page if it is among them.
+        /// </summary>
+        private void ShowPages(TabPage[] pages)
+        {
+            TabPage openPage = tabBarStyle.SelectedTab;
+            // Clearing only detaches the pages, and each page keeps its editor. They can therefore
+            // be added back in the fixed order background, border, text, progress.
+            tabBarStyle.TabPages.Clear();
+            tabBarStyle.TabPages.AddRange(pages);
+            if (openPage != null && pages.Contains(openPage))
+                tabBarStyle.SelectedTab = openPage;
         }
 
         private void InitializeComponent()
